Headers on a web service request can only be supplied as three separate arrays (header type, name and value), each replaced as a whole. Adding a single header means rebuilding all three arrays by hand and keeping them lined up by index. Nothing says how many usable headers there are, and there is no way to read one header's value by name. The request object should let callers add one header at a time without breaking the index alignment. It should also report how many name/value pairs it holds and return the value of a header by its name, matched case-insensitively as HTTP does.

The request holds its headers in three parallel string arrays, `headerType`, `name` and `value`, each with a plain getter and setter. The setters keep whatever array they are given, by reference. The existing comment says so and also says nothing checks length or alignment. The handler that sends the request loops over `getName().Length` and reads `getValue()[index]` at the same index. So the only contract is that entry i of each array describes the same header, and today that contract rests entirely on whoever calls the setters.

The awkward part is adding one header. A caller that wants to add a single header, say a SOAPAction next to the headers read from the request document, has to fetch all three arrays, allocate longer copies, copy the old entries and write the new entry at the right index in each. Then it has to hand all three back through the setters. Every caller that does this repeats the same bookkeeping and can get the index wrong. Two other gaps have the same cause. There is no single place that states how many usable headers exist. Finding the value of a named header means walking the two arrays by hand.

I want one method that appends a header as a unit. The obvious alternative is to replace the arrays with a list of header objects. That would break the getters and setters the handler relies on, and it would change what `getName()` and `getValue()` return. So the arrays stay as the storage and the new method works on top of them. Every existing call keeps compiling and keeps seeing the same arrays it set.

The append has to decide where the new entry goes when the arrays already differ in length. The setters can still be called independently, so that case is real. I place the new entry at the index equal to the longest of the three lengths, treating a null array as empty. Each array is rebuilt to that index plus one: the old entries are copied with `Array.Copy`, any gap is left null, and the new item goes at the end. The other options are truncating to the shortest array or appending to each array at its own end. Truncating would silently drop data the caller had set. Appending at each array's own end would put the new header at different indexes in different arrays, which is exactly the misalignment I am trying to prevent. Padding with null keeps everything that was set and puts the new entry at one shared index.

I also allocate fresh arrays rather than growing in place. This keeps the comment's promise meaningful: the setters store by reference. If I wrote into a caller's array, that caller's own array would change under it. Fresh arrays mean an array passed to a setter earlier is never modified by a later append. I say that in the new method's doc comment. The comment on the fields is reworded so it still describes the setters correctly and mentions the append path.

For the count, I use the shorter of the `name` and `value` lengths, with null counting as zero. Those are the two arrays the handler indexes together, so the count is the number of pairs that can be read without running off the end of `value`. `headerType` is left out, since a pair without a type is still a sendable header. The lookup walks indexes below that count and compares names with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. It returns the first match's value, or null when nothing matches. Because the loop only runs while the count is positive, both arrays are non-null whenever they are indexed. A null entry in `name` (for example a padded gap) just fails to match, and a null `headerName` matches only such a gap. `Math` and `Array` come from `System`, which the file does not yet import, so that using directive is needed.

A worked example: `name` is {"Accept"}, `value` is {"text/xml"} and `headerType` was never set. Today, adding SOAPAction takes three manual copies. With the append, `addHeader("http", "SOAPAction", "urn:x")` computes the index as the largest of 0, 1 and 1, which is 1. It produces `headerType` {null, "http"}, `name` {"Accept", "SOAPAction"} and `value` {"text/xml", "urn:x"}. The header count is then 2, and a lookup of "soapaction" returns "urn:x". The handler's loop over `getName().Length` sends both headers.

A second example shows the mismatched case. `name` is {"A", "B"} and `value` is {"1"}. Today the count has no definition, and the handler's loop would read past the end of `value`. The new count reports 1. Appending ("t", "C", "3") puts it at index 2, so `value` becomes {"1", null, "3"} and `name` becomes {"A", "B", "C"}. The new header lines up, "B" now has an explicit null value, and the count becomes 3.

Tests should cover several cases. Appending to a fresh bean should give three arrays of length one. Appending after the setters should keep the earlier entries, and the array objects passed to the setters should be unchanged. Mismatched lengths should produce the padding shown above. The count should be the min of the name and value lengths, including zero when either array is null. The lookup should be case-insensitive, return the first match, and return null when there is no match or no arrays at all.

@@ -2,6 +2,7 @@
  * Holds one web service call on top of RequestBean's header fields: URL, method type, XML body,
  * headers split across three arrays, read and connect timeouts, and the response text.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -14,8 +15,9 @@
 		private string url;
 		private string xmlRequest;
 		/// <summary>
-		/// headerType, name and value are separate arrays; nothing here checks that they have the
-		/// same length or line up by index. They are stored by reference, not copied.
+		/// headerType, name and value are separate arrays. The setters store them by reference,
+		/// not copied, and do not check that they have the same length or line up by index;
+		/// addHeader keeps all three aligned when headers are added one at a time.
 		/// </summary>
 		private string[] headerType ;
 		private string[] name;
@@ -79,6 +81,23 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Returns the value of the first header whose name matches headerName, ignoring case as
+		/// HTTP does for header names, or null when there is no such header.
+		/// </summary>
+		public string getHeaderValue(string headerName)
+		{
+			int count = getHeaderCount();
+			for (int index = 0; index < count; index++)
+			{
+				if (string.Equals(this.name[index], headerName, StringComparison.OrdinalIgnoreCase))
+				{
+					return this.value[index];
+				}
+			}
+			return null;
+		}
+
 		public string[] getHeaderType()
 		{
 			return this.headerType;
@@ -87,6 +106,29 @@
 		public void setHeaderType(string[] headerType)
 		{
 			this.headerType = headerType;
+		}
+
+		/// <summary>
+		/// Appends one header as the next entry of headerType, name and value together, so the new
+		/// entry sits at the same index in all three arrays. Arrays shorter than the longest of the
+		/// three are padded with null first. New arrays are created; arrays passed to the setters
+		/// earlier are not modified.
+		/// </summary>
+		public void addHeader(string headerType, string name, string value)
+		{
+			int index = Math.Max(lengthOf(this.headerType), Math.Max(lengthOf(this.name), lengthOf(this.value)));
+			this.headerType = appendAt(this.headerType, index, headerType);
+			this.name = appendAt(this.name, index, name);
+			this.value = appendAt(this.value, index, value);
+		}
+
+		/// <summary>
+		/// Number of headers that have both a name and a value slot, that is the shorter of the
+		/// name and value arrays; a null array counts as empty.
+		/// </summary>
+		public int getHeaderCount()
+		{
+			return Math.Min(lengthOf(this.name), lengthOf(this.value));
 		}
 
 		public int getReadTimeOut()
@@ -117,5 +159,21 @@
 		{
 			this.methodType = methodType;
 		}
+
+		private static int lengthOf(string[] array)
+		{
+			return array == null ? 0 : array.Length;
+		}
+
+		private static string[] appendAt(string[] array, int index, string item)
+		{
+			string[] result = new string[index + 1];
+			if (array != null)
+			{
+				Array.Copy(array, result, array.Length);
+			}
+			result[index] = item;
+			return result;
+		}
 	}
 }
